The modulo limits comparison can only be tied to one limits and modulo state. When the same comparison between two positions makes sense in more than one state, the attribute lets the value pass in all but one of them, so a wrong limit or modulo position goes unnoticed there. It should be possible to declare, on one attribute, several states in which the comparison is enforced. Declarations that name a single state must keep compiling and behave exactly as they do today, and states that are not named must still let the value pass.

The attribute reads the current state from the property named by `_moduloPropertyName`, casts it to `MotionLimitsAndModuloState` and compares it with `_stateToValidate`. Only when the two are equal does it go on to convert and check the value. In any other state the value passes, which the comment above the condition says outright. So the scope of a declaration is exactly one state, fixed by the constructor.

That is too narrow for a comparison that holds in several states. A rule such as "this position must stay below that one" does not necessarily stop being true when the state property moves from one value to another. Someone who wants it in two states has to declare the attribute twice, repeating the operator, the property name, both resource arguments and the modulo property name. Whether it can be repeated on one property at all depends on the usage rules it inherits, which would still have to be checked. Even if it can, the copies may drift apart.

The natural place to widen this is the constructor, since every other part of the rule is given there. I want a second constructor that takes the same six arguments and then a `params` array of further states. An array of an enum type is a legal attribute argument, and `params` lets a declaration simply list the extra states at the end. `MotionLimitsAndModuloState` is presumably an enum, as it is already taken as an attribute argument and unboxed with a plain cast.

I considered changing the existing constructor so that its last parameter becomes a `params` array. The source of present declarations would still compile, but the constructor signature would change, and an assembly already built against it would no longer find it. It would also allow a declaration with no state at all, which would never enforce anything. Keeping one mandatory state followed by optional ones avoids both. Treating the states as bit flags is another route, but nothing here suggests that the enum values are meant to be combined, so I would rather not rest on that.

The six-argument constructor stays, with the same parameters, and delegates to the new one with an empty array. Overload resolution prefers it for a six-argument call, because it applies without expanding a `params` list. The result is the same `_moduloPropertyName` and `_stateToValidate` as today, plus an empty `_additionalStates`. Putting all the assignments in one constructor means there is only one place where the fields are filled.

The decision itself moves into a small private method, `IsStateToValidate`, which returns true when the state equals the mandatory one and otherwise looks it up in the additional ones with `Array.IndexOf`. That method is in `System`, which the constructor's `Type` parameter already relies on, so no further import is needed. A search through a handful of entries is cheap enough, and a set would add nothing. A state listed twice, or listed again after being the mandatory one, does no harm: the answer is still simply yes.

Take two states, call them A and B, and a declaration meant for both. Today the constructor accepts only A. With the state property at A, the condition is true and the value is checked; with it at B, the condition is false and the value passes whatever it is. With A as the mandatory state and B as an additional one, the property at B makes `Array.IndexOf` return 0, the method answers true, and the value goes through the same checks as under A. For a third state C it returns -1, and the value passes as before. For a declaration that names only A, the lookup runs on an empty array, so B still passes.

One edge is a caller who writes a bare `null` in the position of the extra states, which C# takes as the array itself. I treat that as no additional states, so the lookup always has an array to work on. The other edge is the conversion inside the checked branch: as its comment says, it throws for a value outside the int range. In a newly listed state such a value reaches that conversion, where previously it passed unexamined. That is the behaviour the mandatory state already has, and consistency between the states is what the declaration asks for, so I leave the conversion alone.

The comments need to follow. The one above the condition speaks of "the state this attribute was built for", which is no longer the whole truth once there can be several. The summary of the existing constructor should say that it covers a single state, so that the two are easy to tell apart, and the class itself deserves a remark on when the comparison applies.

A test should use a small model with a settable state property and a value that breaks the comparison. With the new constructor it should fail in the mandatory state and in each additional state, and pass in a state that is not listed. With the six-argument constructor the same model should fail only in its one state. A case with `null` for the extra states should behave exactly like the six-argument form.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Validation attribute to compare values of limits positions and modulo posiotn and to return valida error if needed
     /// </summary>
+    /// <remarks>
+    /// The comparison is enforced while the modulo property holds the state to validate or one of the additional states.
+    /// In every other state the value passes.
+    /// </remarks>
     public class ModuloLimitsCompareAttribute : CompareAttribute
     {
         #region Data Members
@@ -22,13 +26,18 @@
         /// </summary>
         private MotionLimitsAndModuloState _stateToValidate;
 
+        /// <summary>
+        /// further limits and modulo states in which the comparison is enforced, empty if there are none
+        /// </summary>
+        private MotionLimitsAndModuloState[] _additionalStates;
+
         #endregion Data Members
 
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the ModuloLimitsCompareAttribute class with specified comparison operator, property and
-        /// parameter
+        /// parameter, enforced in a single limits and modulo state
         /// </summary>
         /// <param name="compareOperator">The comparison operator to apply</param>
         /// <param name="compareToPropertyName">Name of the property to compare to</param>
@@ -37,10 +46,27 @@
         /// <param name="moduloPropertyName">The name of modulo property to know if someone is modulo</param>
         /// <param name="stateToValidate">The limits and modulo state to validate</param>
         public ModuloLimitsCompareAttribute(CompareOperator compareOperator, string compareToPropertyName, Type paramResourceType, string paramResourceName, string moduloPropertyName, MotionLimitsAndModuloState stateToValidate)
+            : this(compareOperator, compareToPropertyName, paramResourceType, paramResourceName, moduloPropertyName, stateToValidate, new MotionLimitsAndModuloState[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ModuloLimitsCompareAttribute class with specified comparison operator, property and
+        /// parameter, enforced in several limits and modulo states
+        /// </summary>
+        /// <param name="compareOperator">The comparison operator to apply</param>
+        /// <param name="compareToPropertyName">Name of the property to compare to</param>
+        /// <param name="paramResourceType">The type of parameter resource to display in the error message</param>
+        /// <param name="paramResourceName">The name of parameter resource to display in the error message</param>
+        /// <param name="moduloPropertyName">The name of modulo property to know if someone is modulo</param>
+        /// <param name="stateToValidate">The limits and modulo state to validate</param>
+        /// <param name="additionalStates">The further limits and modulo states to validate, null is taken as none</param>
+        public ModuloLimitsCompareAttribute(CompareOperator compareOperator, string compareToPropertyName, Type paramResourceType, string paramResourceName, string moduloPropertyName, MotionLimitsAndModuloState stateToValidate, params MotionLimitsAndModuloState[] additionalStates)
             : base(compareOperator, compareToPropertyName, paramResourceType, paramResourceName)
         {
             _moduloPropertyName = moduloPropertyName;
             _stateToValidate = stateToValidate;
+            _additionalStates = additionalStates ?? new MotionLimitsAndModuloState[0];
         }
 
         #endregion Constructors
@@ -60,9 +86,9 @@
             PropertyInfo property = validationContext.ObjectType.GetProperty(_moduloPropertyName);
             MotionLimitsAndModuloState state = (MotionLimitsAndModuloState)property.GetValue(validationContext.ObjectInstance, null);
 
-            // The comparison is enforced only while the axis is in the state this attribute was
-            // built for; in every other state the value passes.
-            if (state == this._stateToValidate)
+            // The comparison is enforced only while the axis is in one of the states this attribute
+            // was built for; in every other state the value passes.
+            if (this.IsStateToValidate(state))
             {
                 // Convert.ToInt32 rounds a fractional value and throws if the value lies outside
                 // the int range.
@@ -87,6 +113,23 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Checks whether the comparison is enforced in the specified limits and modulo state.
+        /// </summary>
+        /// <param name="state">The current limits and modulo state.</param>
+        /// <returns>
+        /// True if the state is the state to validate or one of the additional states, otherwise false.
+        /// </returns>
+        private bool IsStateToValidate(MotionLimitsAndModuloState state)
+        {
+            if (state == this._stateToValidate)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(this._additionalStates, state) >= 0;
+        }
+
         #endregion Methods
     }
 }
